The consecutive-login list gets the wrong day claimed when its cells are reused. Loading a second set of login data leaves the reveal working on the cell from the first load. A day already marked as claimed goes back to unclaimed, without its prize icon, once its row is rebuilt, and the marker on the following day disappears too. Claimed, next and prize-icon states should always belong to the right day, however often rows are rebuilt or data is loaded. The reveal should play for the earned day even if its row has no cell yet, and completion must still be announced.

The reveal depends on three fields, currentCell, newCell and nextCell, which CellForRowAtIndex fills in as a side effect of building rows. They are references to cells, but what the class really wants to remember is days. Since the cells come from DequeueOrCreateListViewCell, one object can stand for different rows over time, and nothing in the present lines accounts for that.

The first failure is a second load. Except on day 1, the new cell is only recorded when newCell is null, and the next cell only when nextCell is null, and LoadData copies its arguments without clearing either. Take entries for 1 to 7 logins and load with 3: row 3 is recorded as new and row 4 as next. Load again with 4, and row 4 matches consecutiveLogins, but newCell is still set, so the row is not recorded and its NextEnabled stays off. Row 5 is refused for the same reason. ShowNewItem then marks whichever cell showed row 3 the first time, whatever row it shows now.

The second failure needs only one load. ShowNewItem sets IsActive on the cell and nothing else remembers the claim. With 3 logins, rebuilding row 3 afterwards evaluates 3 < 3, which is false, so the earned day reads as unclaimed again. Row 4 loses its marker as well, because NextEnabled is reset to false and no branch turns it back on for the next row. If the day was a prize, IconTexture = null also wipes the received part's icon.

The third is the cycling itself. RotateTextures receives a cell once and keeps painting it every 0.25 s. If that object is dequeued for another row during the 3 s window, prize icons appear on the wrong day.

All three have one cause, so I want one cure: keep the state as row numbers plus a flag saying the reward has been claimed, and treat cells purely as a display of that. The rows follow entirely from consecutiveData and consecutiveLogins, so LoadData can work them out before the list is updated. Building a row then derives its look from that state and no longer decides anything.

Resetting the three references in LoadData would be the smaller fix, and it does cure the second load. It leaves the lost claim and the misplaced icons alone, though, and the reveal would still depend on which rows happen to have been built. Asking the list for the cell at a row would be neat, but I know of no such call on ListView, so I keep newCell and nextCell as lookups that CellForRowAtIndex maintains. When a cell is dequeued it is first dropped from either field, then recorded again if its new row calls for it.

The selection rules have to carry over exactly. A row is passed when its login count is below the current one and it is not the 7-login row. The new row is the first unpassed one whose count is at or below the current one, which covers both the equal case and 7 with more than 7 logins. The next row is the one at current plus one. For 3 logins that gives rows 2, 3 and 4; for 10 it gives 6 and 7 with no next row. The number 7 is now needed by that rule as well as by the label, so it gets a name.

Scrolling keeps its arithmetic, a row number minus 2. For 3 logins the present code parses the name "2", scrolls to 0 and then steps to 1; working from rows gives 2 - 2 = 0 and 3 - 2 = 1. On day 1 there is no passed row, so the start falls back to the new row, 1 - 2 = -1, and the step is skipped as today. With 0 logins neither row exists and -1 is still passed. The one arithmetic difference is a list with no passed row whose new row is not day 1: it now goes straight to the new row, where today it steps one index past -1.

The marker needs a little care. Before the claim it sits on the new row, except on day 1, where today's branch leaves it off. After the claim it moves to the next row. One method that computes IsActive and NextEnabled for a row, used both when building rows and after claiming, keeps the two moments from drifting apart.

The icon follows the same idea. A prize row that has been claimed takes receivedPartIcon when it is rebuilt, and null otherwise. LoadData has to clear that texture, or a later load whose part is not found in RobotParts would end on the previous part's icon. The cycling writes through newCell each time, so if the row moves to another object the icons follow it, and if there is no cell the write is simply skipped.

There is one behaviour a caller can notice. Today a missing newCell after the first scroll raises ConsecutiveBonusDone at once. From now on that shortcut depends on whether the data has an earned row at all. If the row exists but has no cell, the claim is stored, the waits and the snap sound still run, and the event comes at the end. LoginBonusViewController subscribes to that event, loads the data and calls ScrollToCurrent, and none of those calls changes. The event is still raised on both paths.

Whether the row is a prize pool has to come from the data too, since the cell may be absent. I read it right after the check for a new row, before the next wait, so the index is certainly valid at that point. Today's test is the negation of an amount above 0, so an amount of 0 or less means the same thing.

A load that arrives while a reveal is still running remains overlapping work, as it is today. Stopping the older coroutine would raise the question of whether its completion event should still fire, and that is a separate decision. The guards on newCell at least keep the older run from touching a cell that is no longer there.

Tests should pin the state down after a rebuild. Load 3 logins, run the reveal, rebuild, and expect row 3 active without the marker and row 4 carrying it. Load 3, then 4, and expect row 4 to be the one claimed. Then 1, 7 and 10 logins for the edges, a prize day rebuilt after its claim to keep the part's icon, and a cell handed to another row during cycling, which must not receive any more icons.

@@ -1,11 +1,12 @@
 /*
  * Shows the consecutive-login rewards as a horizontal list and animates the day just earned.
  * LoadData copies the given lists, logs the earned reward to analytics, sets the day labels and
- * rebuilds the list. While rows are built, CellForRowAtIndex records three cells: the last passed
- * day, the newly earned day and the day after it. ScrollToCurrent then runs ShowNewItem, which
- * scrolls to those cells, marks the new day claimed, cycles prize icons for a day without nuts and
- * bolts, and raises ConsecutiveBonusDone. Loaded icons are reference-counted and released together
- * by Unload.
+ * rebuilds the list. It also works out three rows from the data: the last passed day, the newly
+ * earned day and the day after it. Cells are reused between rows, so every row's look is derived
+ * from those rows and from whether the reward was claimed. ScrollToCurrent then runs ShowNewItem,
+ * which scrolls to those rows, marks the new day claimed, cycles prize icons for a day without nuts
+ * and bolts, and raises ConsecutiveBonusDone. Loaded icons are reference-counted and released
+ * together by Unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class ConsecutiveBonusViewController : HorizontalListViewController<ConsecutiveBonusListViewCell>
 {
 	/// <summary>
-	/// Raised on every path through ShowNewItem, both when there is no new cell and after the snap
+	/// Raised on every path through ShowNewItem, both when there is no new row and after the snap
 	/// effect.
 	/// </summary>
 	public event System.Action ConsecutiveBonusDone;
@@ -32,16 +33,35 @@
 	private PrizeItemInfoDTO awaredPriceItemInfo;
 	/// <summary>
 	/// Set by RotateTextures once the received part's icon loads, and put back on the cell when
-	/// ShowNewItem stops the cycling.
+	/// ShowNewItem stops the cycling or when the claimed row is built again.
 	/// </summary>
 	private Texture receivedPartIcon;
 	private AssetReferenceCounterUtil assetReferenceCounter = new AssetReferenceCounterUtil();
 
 	/// <summary>
-	/// Filled in by CellForRowAtIndex as rows are built and read by ShowNewItem; each cell's name
-	/// holds its row index.
-	/// </summary>
-	private ConsecutiveBonusListViewCell currentCell;
+	/// Row 0 is always a padding cell, so it can stand for a row that does not exist.
+	/// </summary>
+	private const int NoRow = 0;
+	/// <summary>
+	/// The entry for this many logins also covers every higher count, so it never shows as passed.
+	/// </summary>
+	private const int OpenEndedLogins = 7;
+
+	/// <summary>
+	/// The last passed day, the newly earned day and the day after it, set by FindRows.
+	/// </summary>
+	private int currentRow = NoRow;
+	private int newRow = NoRow;
+	private int nextRow = NoRow;
+	/// <summary>
+	/// Set once ShowNewItem has marked the new row, so that the row keeps its state when rebuilt.
+	/// </summary>
+	private bool rewardClaimed;
+
+	/// <summary>
+	/// The cells showing newRow and nextRow at the moment, kept up to date by CellForRowAtIndex;
+	/// null while the row has no cell.
+	/// </summary>
 	private ConsecutiveBonusListViewCell newCell;
 	private ConsecutiveBonusListViewCell nextCell;
 
@@ -65,6 +85,13 @@
 		this.consecutiveIcons.Clear();
 		this.consecutiveIcons.AddRange(consecutiveIcons);
 		this.awaredPriceItemInfo = awaredPriceItemInfo;
+
+		// Nothing of an earlier load may leak into the rows built below.
+		receivedPartIcon = null;
+		newCell = null;
+		nextCell = null;
+		rewardClaimed = false;
+		FindRows();
 		
 		// A prize item takes precedence; otherwise today's entry, or past the last entry the last
 		// one, is logged as nuts and bolts.
@@ -117,9 +144,48 @@
 	
 	public void ScrollToCurrent()
 	{
-		// Needs the rows to be built first, since ShowNewItem relies on the cells recorded by
-		// CellForRowAtIndex.
+		// Needs LoadData to be called first, since ShowNewItem relies on the rows found there.
 		StartCoroutine(ShowNewItem());
+	}
+
+	/// <summary>
+	/// With consecutiveLogins 3 and entries 1–7, currentRow is 2, newRow is 3 and nextRow is 4. On
+	/// day 1 there is no current row, and from 7 logins on there is no next row.
+	/// </summary>
+	private void FindRows()
+	{
+		currentRow = NoRow;
+		newRow = NoRow;
+		nextRow = NoRow;
+
+		for (int row = 1; row <= consecutiveData.Count; row++)
+		{
+			int logins = consecutiveData[row - 1].NumberOfLogins;
+
+			if (IsPassed(logins)) currentRow = row;
+			else if (newRow == NoRow && logins <= consecutiveLogins) newRow = row;
+			else if (nextRow == NoRow && logins == consecutiveLogins + 1) nextRow = row;
+		}
+	}
+
+	private bool IsPassed(int logins)
+	{
+		return logins < consecutiveLogins && logins != OpenEndedLogins;
+	}
+
+	private void UpdateRowState(ConsecutiveBonusListViewCell cell, int row)
+	{
+		bool isNewRow = row == newRow;
+
+		cell.IsActive = IsPassed(consecutiveData[row - 1].NumberOfLogins) || (isNewRow && rewardClaimed);
+		// The marker sits on the new row until it is claimed, except on day 1, and then moves on
+		// to the next row.
+		cell.NextEnabled = rewardClaimed ? row == nextRow : isNewRow && consecutiveLogins > 1;
+	}
+
+	private void ShowPrizeIcon(Texture icon)
+	{
+		if (newCell != null) newCell.IconTexture = icon;
 	}
 	
 	override protected int NumberOfRowsForListView(ListView listView)
@@ -156,18 +222,20 @@
 		ConsecutiveBonusListViewCell cell = listView.DequeueOrCreateListViewCell(CellPrefab) as ConsecutiveBonusListViewCell;
 		cell.name = index.ToString();
 
-		// Only the 7-day row sets this. It keeps that row from ever showing as passed, so on any
-		// login count above 7 it becomes the new cell instead.
-		bool isReallyActive = false;
+		// A dequeued cell may have shown the new or the next row until now, so it is dropped there
+		// before it takes on this row.
+		if (newCell == cell) newCell = null;
+		if (nextCell == cell) nextCell = null;
+		if (index == newRow) newCell = cell;
+		else if (index == nextRow) nextCell = cell;
 		
 		switch(item.NumberOfLogins)
 		{
 		case 1:
 			cell.DayAmount = item.NumberOfLogins + " DAY";
 			break;
-		case 7:
+		case OpenEndedLogins:
 			cell.DayAmount = item.NumberOfLogins + "+ DAYS";
-			isReallyActive = true;
 			break;
 		default:
 			cell.DayAmount = item.NumberOfLogins + " DAYS";
@@ -177,29 +245,12 @@
 		cell.NutsAndBoltsEnabled = item.NutsBoltsAmounts > 0;
 		cell.GenericAmount = item.NutsBoltsAmounts;
 		
-		cell.IconTexture = null;
+		// A claimed prize keeps showing the received part when its row is built again.
+		bool showReceivedPart = rewardClaimed && index == newRow && item.NutsBoltsAmounts <= 0;
+		cell.IconTexture = showReceivedPart ? receivedPartIcon : null;
 		cell.RarityEnabled = false;
 		cell.RarityValue = 0;
-		cell.NextEnabled = false;
-		// With consecutiveLogins 3 and rows 1–7, rows 1 and 2 are passed, row 3 becomes newCell
-		// with NextEnabled, and row 4 becomes nextCell. currentCell ends as the last passed row
-		// built.
-		cell.IsActive = item.NumberOfLogins < consecutiveLogins && !isReallyActive;
-
-		// On day 1 the first row is both current and new, so ShowNewItem skips the step scroll;
-		// NextEnabled is left off.
-		if(item.NumberOfLogins == consecutiveLogins && item.NumberOfLogins == 1 ) 
-		{
-			currentCell = cell;
-			newCell = cell;
-		}
-		else if(cell.IsActive) currentCell = cell;
-		else if(newCell == null && ( item.NumberOfLogins == consecutiveLogins || ( isReallyActive && item.NumberOfLogins < consecutiveLogins ) ) ) 
-		{
-			cell.NextEnabled = true;
-			newCell = cell;
-		} 
-		else if (nextCell == null && item.NumberOfLogins == consecutiveLogins + 1) nextCell = cell;
+		UpdateRowState(cell, index);
 
 		return cell;
 	}
@@ -209,7 +260,7 @@
 	/// ping-pongs through the pool icons every 0.25 s until the coroutine is stopped; with no pool
 	/// icon loaded it ends on the received part's icon.
 	/// </summary>
-	private IEnumerator RotateTextures(ConsecutiveBonusListViewCell poolCell)
+	private IEnumerator RotateTextures()
 	{		
 		List<Texture> icons = new List<Texture>();
 		foreach(string iconAssetIdentifier in consecutiveIcons)
@@ -231,7 +282,8 @@
 			{
 				assetReferenceCounter.IncreaseReference(partInfo.AssetIdentifier + "_" + partInfo.Type + "_icon", 1);
 				Texture icon = asset as Texture;
-				poolCell.IconTexture = receivedPartIcon = icon;
+				receivedPartIcon = icon;
+				ShowPrizeIcon(icon);
 			});
 		}
 		
@@ -241,13 +293,13 @@
 		{
 			foreach (var icon in icons)
 			{
-				poolCell.IconTexture = icon;
+				ShowPrizeIcon(icon);
 				yield return new WaitForSeconds(0.25f);
 			}
 			
 			foreach (var icon in Enumerable.Reverse(icons))
 			{
-				poolCell.IconTexture = icon;
+				ShowPrizeIcon(icon);
 				yield return new WaitForSeconds(0.25f);
 			}
 		}
@@ -271,49 +323,49 @@
 
 	private IEnumerator ShowNewItem()
 	{
-		int currentIndex = -1;
-		if (currentCell != null) {
-			// The row index from the cell name is shifted by 2 before scrolling; without a current
-			// cell, -1 is passed.
-			int.TryParse( currentCell.name, out currentIndex );
-			currentIndex -= 2;
-		}
+		// Without a passed day the new row itself is the start, so the step scroll is skipped. The
+		// row is shifted by 2 before scrolling; without any row, -1 is passed.
+		int startRow = currentRow != NoRow ? currentRow : newRow;
+		int startIndex = startRow != NoRow ? startRow - 2 : -1;
 
 		// Scroll to current
-		yield return ScrollToIndex(currentIndex, true, true);
-		
-		if(newCell == null) 
+		yield return ScrollToIndex(startIndex, true, true);
+		
+		if(newRow == NoRow) 
 		{
 			if ( ConsecutiveBonusDone != null ) ConsecutiveBonusDone();
 			yield break;
 		} 
-		
-		if(currentCell != newCell)
+
+		// Read from the data, since the new row may have no cell.
+		bool isPrizePool = consecutiveData[newRow - 1].NutsBoltsAmounts <= 0;
+		
+		if(startRow != newRow)
 		{
 			// Not yielded on; the fixed 1 s wait gives the step to the next row time to play
 			// before that row is marked.
-			ScrollToIndex(currentIndex+1, 1f, true, null);
+			ScrollToIndex(newRow - 2, 1f, true, null);
 			yield return new WaitForSeconds(1f);
 		}
 
 		// Marks the earned day as claimed and moves the next-day marker on to the following row.
-		newCell.IsActive = true;
-		newCell.NextEnabled = false;
-		
-		if(nextCell != null) nextCell.NextEnabled = true;
+		// Rows without a cell pick this up when they are built.
+		rewardClaimed = true;
+		if(newCell != null) UpdateRowState(newCell, newRow);
+		if(nextCell != null) UpdateRowState(nextCell, nextRow);
 
 		// Reward without nuts and bolts is a prize pool, so its icons are cycled for 3 s before
 		// the snap effect; started by name so the cycling can be stopped, leaving the received
 		// part shown.
-		if(!newCell.NutsAndBoltsEnabled)
-		{
-			StartCoroutine("RotateTextures", newCell);
+		if(isPrizePool)
+		{
+			StartCoroutine("RotateTextures");
 			yield return new WaitForSeconds(3f);
 			StopCoroutine("RotateTextures");
-			newCell.IconTexture = receivedPartIcon;
+			ShowPrizeIcon(receivedPartIcon);
 		}      
 
-		newCell.PlayBorderPartical();
+		if(newCell != null) newCell.PlayBorderPartical();
 		AudioController.Play("AwardsScreenSnap");
 
 		// Tell any observers that the animation finished
